Ratios can be added, multiplied and divided exactly, but subtracting two of them, negating one, taking a remainder or asking for the absolute value quietly goes through the double conversion and comes back rounded. 3/2 minus 4/3 should be exactly 1/6, and compound subtraction should compile just as compound addition does. Please make these four operations exact and return a ratio in lowest terms. Code that wants a double must still get one by conversion, although its last digits may change and a result too large for int now throws OverflowException. A remainder by zero should still convert to NaN.

The type defines `+`, `*` and `/` on pairs of ratios, and it also defines an implicit conversion to double. Those two facts combine badly. When an expression uses an arithmetic operator the struct does not define, the C# compiler does not reject it; it finds the built-in double operator, converts both operands and carries on. So `a - b`, `-a` and `a % b` all compile today, and all of them yield a double. Nothing at the call site says that exactness has been lost.

Take 3/2 minus 4/3. Under the present lines the operands become 1.5 and 1.3333333333333333, and the difference prints as about 0.16666666666666674, which is not even the double nearest to 1/6. With an exact operator the numerator is 3·3 − 4·2 = 1 and the denominator is 2·3 = 6, so the result is the ratio 1/6. The asymmetry also shows in compound assignment: `x += y` works on ratios, while `x -= y` compiles but drops the fractional part of the difference, because the double result is cast back through the conversion from int.

The remainder is worse, because rounding there changes the answer rather than its last digits. One modulo 1/10 in doubles gives roughly 0.09999999999999995, almost a whole divisor, since 0.1 is stored slightly too large. Exactly, 1·10 modulo 1·1 is 0, and 0 over 10 reduces to 0/1. For a type whose purpose is exact ratios, an operation that can land at the wrong end of its range should not be left to floating point.

One alternative is to make the double conversion explicit, so that the compiler flags every silent fall-through. That would be the stricter design, but it breaks any code that passes a ratio where a double is expected, and I have no reason to force that on callers. Defining the missing operators closes the gap for ratio operands and leaves the conversion as it is. Mixed expressions such as a ratio minus 0.5 still use double, since no implicit conversion leads from double to the ratio type.

For subtraction I write the cross-multiplied difference directly instead of adding the negated right operand. Negating first narrows to int before the real calculation starts, so a numerator of int.MinValue over 1 would throw even when the final difference fits. The direct form also stays safely inside long. A positive product can reach 2^62, but a negative one stops short of −2^62, so two products of opposite sign never differ by as much as 2^63. Only the reduced result is then checked against int.

Negation and absolute value go through the same `Reduced` helper after widening to long. That matters for stored values that are not in normal form: negating 1/-2 hands over −1 and −2 and should come out as 1/2, and the absolute value of the same input is 1/2 too. Widening first also lets int.MinValue over 2 negate cleanly to 1073741824, whereas int.MinValue over 1 has no int counterpart and throws OverflowException from the checked narrowing. `Abs` becomes an instance method next to `Normalize`, because `Math.Abs` applied to a ratio picks the double overload and always will.

For the remainder I keep the sign convention that `%` has on C# numbers: the result follows the dividend. A caller who writes `%` today already gets that from the double operator, and a floored version under the same symbol would be a surprise. With −7/4 modulo 1/2, the cross products are −14 and 4, the long remainder is −2, and over 8 that reduces to −1/4, matching −0.25 in doubles. Negative stored denominators need no special case, because both cross products carry the same extra signs as the common denominator.

A zero divisor needs a decision, because integer `%` throws on zero while double gives NaN. I return 0/0, which the conversion turns into NaN, so code that consumes the value as a double sees what it sees now. The same test catches a left operand with a zero denominator, where double also gives NaN. One corner does differ: a divisor stored with denominator zero and a nonzero numerator acts as infinity in doubles and leaves a finite dividend unchanged, whereas the exact path ends in 0/0. I accept that, since such a divisor is not a ratio at all.

The visible effect on callers is the static type. A variable declared with `var` from a subtraction now holds a ratio, later arithmetic on it stays exact, and a result that does not fit in int throws where a double would have rounded. The interval code multiplies, divides and compares ratios, which none of this touches; whether anything elsewhere subtracts or negates ratios and leans on the double type still has to be checked.

Tests should pin 3/2 − 4/3 as numerator 1 and denominator 6, and 1 modulo 1/10 as 0/1. They should also cover the −7/4 modulo 1/2 case for sign, negation and absolute value of 1/-2 for normal form, and the overflow when int.MinValue over 1 is negated. A last one should check that a remainder by zero converts to NaN, because that choice is easy to undo by accident.

@@ -4,6 +4,10 @@
  * after reduction throws OverflowException instead of wrapping. The constructor stores its
  * arguments as given, so comparison, equality, hashing and text work on possibly unreduced values
  * by cross-multiplying or by normalizing first.
+ *
+ * Because a Fraction converts implicitly to double, an arithmetic operator missing here would not
+ * fail to compile at the call site but silently compute in floating point. That is why negation,
+ * subtraction and remainder are all defined next to addition, multiplication and division.
  */
 using System;
 
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// An exact ratio of two ints, used for equivalence ratios and just ratios. Results of arithmetic
-/// are in lowest terms with a positive denominator.
+/// are in lowest terms with a positive denominator, as long as no operand has a zero denominator
+/// and nothing is divided by zero.
 /// </summary>
 public readonly struct Fraction : IEquatable<Fraction>, IComparable<Fraction>
 {
@@ -38,6 +43,11 @@
 
     public Fraction Normalize() => Reduced(Numerator, Denominator);
 
+    /// <summary>
+    /// The exact absolute value in lowest terms. Math.Abs would pick its double overload instead.
+    /// </summary>
+    public Fraction Abs() => Reduced(Math.Abs((long)Numerator), Math.Abs((long)Denominator));
+
     public Fraction Pow(int exponent)
     {
         // Starting from 1 makes exponent 0 give 1; for (3/2).Pow(-2) the factor is first inverted
@@ -50,14 +60,40 @@
     }
 
     public static implicit operator Fraction(int value) => new(value, 1);
+    // Mixed expressions such as fraction - 0.5 still go through this conversion and give a double.
     public static implicit operator double(Fraction value) => (double)value.Numerator / value.Denominator;
+
+    // Widening before the sign change lets int.MinValue/2 negate to 1073741824; int.MinValue/1 has
+    // no int counterpart and throws OverflowException.
+    public static Fraction operator -(Fraction value)
+        => Reduced(-(long)value.Numerator, value.Denominator);
 
     public static Fraction operator +(Fraction a, Fraction b)
         => Reduced((long)a.Numerator * b.Denominator + (long)b.Numerator * a.Denominator, (long)a.Denominator * b.Denominator);
+    // Not written as a + -b, since negating b narrows to int and could throw although the
+    // difference itself fits. The difference of the two products always fits in a long.
+    public static Fraction operator -(Fraction a, Fraction b)
+        => Reduced((long)a.Numerator * b.Denominator - (long)b.Numerator * a.Denominator, (long)a.Denominator * b.Denominator);
     public static Fraction operator *(Fraction a, Fraction b)
         => Reduced((long)a.Numerator * b.Numerator, (long)a.Denominator * b.Denominator);
     public static Fraction operator /(Fraction a, Fraction b)
         => Reduced((long)a.Numerator * b.Denominator, (long)a.Denominator * b.Numerator);
+
+    /// <summary>
+    /// The exact remainder of a divided by b. As with % on the built-in numbers, the quotient is
+    /// truncated toward zero and the result takes the sign of a: -7/4 % 1/2 is -1/4.
+    /// </summary>
+    public static Fraction operator %(Fraction a, Fraction b)
+    {
+        // Over the common denominator both operands become whole numbers, so the remainder of those
+        // is the numerator of the result.
+        long dividend = (long)a.Numerator * b.Denominator;
+        long divisor = (long)b.Numerator * a.Denominator;
+        // % on longs throws for 0; 0/0 converts to NaN, which is what % on doubles gives.
+        if (divisor == 0)
+            return new Fraction(0, 0);
+        return Reduced(dividend % divisor, (long)a.Denominator * b.Denominator);
+    }
 
     /// <summary>
     /// Both sides are multiplied by the signs of both stored denominators, which keeps the order
